The trigger handler of this ranged elite enemy repeats the same hit routine four times, once for each player attack tag. Each copy rolls hit and crit, subtracts damage, plays the hit animation, shows the floating text and restarts the stun. The copies differ only in which attack value they use and whether a skill effect and push follow. Any tuning, such as the crit multiplier or the text colours, has to be made four times and can drift between copies. The handler should keep exactly today's behaviour for every tag while stating the shared rules only once.

OnTriggerEnter has four branches, for the tags "HitPt", "HitJN1", "HitJN2" and "HitJN3", each guarded by HP > 0. Every branch does the same thing. It draws Gj from Random.Range(0, 101) and treats it as a hit when Gj is at most Player.HitRate. On a hit it draws Bj the same way, and Bj at most Player.Crit means a crit. A normal hit subtracts the attack value from HP, plays "BeHit", colours the HPxianshi template red, sets its text to "-" plus the damage and instantiates it at the enemy's position with identity rotation. A crit does the same with (int)(attack * 1.5) and an orange colour. A miss shows a cyan "Miss!!". Finally the branch sets BeHiting to true and Behittimer to 0.

The branches differ in only three things: which static attack field they read (Player.PtAttack, JN1Attack, JN2Attack or JN3Attack), whether a landed hit also instantiates a skill effect (JN2jz or JN3jz at the enemy's position and rotation), and whether the rigidbody is pushed 0.2 along y even on a miss. The JN2 and JN3 branches do both extras. The other two do neither. The rest is the same block of roughly thirty lines copied four times, and a change to the crit factor, a colour or the miss text has to be made in every copy. That is the weakness I want to remove.

I plan to pull the shared routine into one private method that takes the attack value, the effect prefab and a flag that says whether this is a skill hit. I also want two small helpers under it. One applies damage, plays the animation, shows the number and spawns the effect when asked. The other sets the template's colour and text and instantiates it, because the miss path uses the same three lines with a different string. Each tag branch then shrinks to one call, and the tag tests and their HP > 0 guards stay as they are.

I considered passing the effect prefab alone and spawning it whenever it is not null, with push as a separate flag. That fails to keep current behaviour. If JN2jz or JN3jz were left unassigned in the inspector, the current code would reach Instantiate with a null original and throw after the damage is applied. A null check would swallow that quietly. So one boolean controls both extras, because they always occur together, and when it is true the effect is instantiated exactly as before, with the same failure if it is missing. For the PtAttack and JN1 calls I pass null for the effect together with false, so the prefab is never touched.

I also considered keeping the crit and non-crit paths as two separate tests of Bj, which is how the code reads today, rather than folding them into if/else. Player.Crit is a static field that nothing in between modifies, so if/else would be equivalent, but keeping the two explicit comparisons preserves the exact conditions line for line and keeps the review simple. I keep the same two tests of Gj against Player.HitRate for the same reason.

Order matters inside each path, and I keep it. HP is reduced first, then "BeHit" plays, then the template's colour and text are set and the copy is instantiated, and only after that comes the skill effect. On the miss path the colour is set before the text, as now. The push still follows the hit-or-miss block, and BeHiting and Behittimer are still set last. The HPxianshi field comment says the colour and text are set just before each Instantiate so that the copy shows them. That remains true, because the text helper does exactly that, so the comment needs no change.

One subtle difference concerns when the attack value is read. Today each branch reads, for example, Player.PtAttack twice per hit: in the subtraction and in the text, on either the normal or the crit path. After the change it is read once, at the call. These are static fields on the player and nothing between those reads probably writes to them. The only calls in between are Animator.Play, TextMesh property sets and Instantiate of a text or effect prefab, so the value seen is the same.

The damage arithmetic stays the same. The crit damage is computed once as (int)(attack * 1.5) and used both for the subtraction and for the text, just as the current code computes the same expression twice. For an attack of 21 the product 31.5 truncates to 31, which matches the existing comment.

As an example, take Player.PtAttack at 21, a level 2 enemy with HP 122, and rolls of Gj at or below HitRate and Bj at or below Crit. Today the "HitPt" branch subtracts 31, leaving 91, plays "BeHit", shows orange "-31" and sets the stun. After the change the call with 21, null and false computes 31 in the crit path and passes it to the damage helper. HP becomes 91 and the same orange "-31" appears. No effect spawns and no push occurs, and BeHiting becomes true with Behittimer 0.

As a second example, take a "HitJN2" trigger where Gj exceeds HitRate. Today the branch shows cyan "Miss!!", then raises the rigidbody's y by 0.2 and sets the stun. HP is untouched and JN2jz is not spawned. After the change the call with JN2Attack, JN2jz and true follows the miss path through the text helper, skips both damage paths so no effect spawns, then applies the 0.2 push because the flag is true and sets the stun. The y difference to the player grows at once, as before, which feeds the range test in Update.

The comments inside the branches move with the logic. The note on the roll rules and the 1.5 truncation, the note that the skill effect appears only when the skill lands and the note about the 0.2 push now sit above the shared method, and the note that any trigger restarts the 0.3 second stun sits inside it. The comment at the top of the file says OnTriggerEnter rolls hit and crit for each player attack tag, which is still accurate.

Tags are mutually exclusive, since a collider's game object carries one tag. Only one of the four guarded calls can run per trigger, exactly as only one branch runs today. The HP > 0 guards stay on each tag test, so a trigger that arrives after death still does nothing.

Nothing outside this class calls these members. The new methods are private, the public fields HP, HPxianshi, JN2jz, JN3jz, player and fire keep their names, and the projectile wiring between fire and NPCfashe is untouched. The scene setup that refers to this type and its fire field sees the same surface.

A test should pin down, for each of the four tags, the HP after a forced normal hit and after a forced crit, the text and colour of the spawned template, and whether the skill effect appears. It should also check that a miss leaves HP unchanged, sets BeHiting and resets Behittimer. For JN2 and JN3 it should check that y rises by 0.2 on both hit and miss, and for HitPt and JN1 that it does not.

@@ -177,157 +177,76 @@
 
     void OnTriggerEnter(Collider other)   //触发条件为两Collider中isTrigger = True  
     {
-        // Same rolls as the melee kind. A hit needs Gj in 0..100 at most Player.HitRate, and a
-        // crit needs Bj at most Player.Crit, dealing 1.5 times damage truncated, so 21 becomes 31.
         if (other.gameObject.tag == "HitPt" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.PtAttack;
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.PtAttack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.PtAttack * 1.5);
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.PtAttack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            // Any trigger with these tags, hit or miss, restarts the 0.3 second stun.
-            BeHiting = true;
-            Behittimer = 0;
+            BeHitBy(Player.PtAttack, null, false);
         }
         if (other.gameObject.tag == "HitJN1" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN1Attack;
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN1Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN1Attack * 1.5);
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN1Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            BeHiting = true;
-            Behittimer = 0;
+            BeHitBy(Player.JN1Attack, null, false);
         }
         if (other.gameObject.tag == "HitJN2" && HP > 0)
         {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN2Attack;
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN2Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    // The JN2 effect appears only when the skill lands, at the enemy's position
-                    // and rotation.
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN2Attack * 1.5);
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN2Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN2jz, transform.position, transform.rotation);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            // Pushes the enemy 0.2 along y even on a miss. This raises its y difference to the
-            // player at once, which feeds the range test.
+            BeHitBy(Player.JN2Attack, JN2jz, true);
+        }
+        if (other.gameObject.tag == "HitJN3" && HP > 0)
+        {
+            BeHitBy(Player.JN3Attack, JN3jz, true);
+        }
+    }
+
+    // Same rolls as the melee kind. A hit needs Gj in 0..100 at most Player.HitRate, and a
+    // crit needs Bj at most Player.Crit, dealing 1.5 times damage truncated, so 21 becomes 31.
+    // For a skill hit, the effect appears only when the skill lands, at the enemy's position and
+    // rotation, and the enemy is pushed 0.2 along y even on a miss. This raises its y difference
+    // to the player at once, which feeds the range test.
+    void BeHitBy(int attack, GameObject effect, bool skillHit)
+    {
+        Gj = Random.Range(0, 101);
+        if (Gj <= Player.HitRate)
+        {
+            Bj = Random.Range(0, 101);
+            if (Bj > Player.Crit)
+            {
+                TakeDamage(attack, new Color(1.0f, 0, 0), effect, skillHit);
+            }
+            if (Bj <= Player.Crit)
+            {
+                TakeDamage((int)(attack * 1.5), new Color(1.0f, 0.5f, 0), effect, skillHit);
+            }
+        }
+        if (Gj > Player.HitRate)
+        {
+            ShowText("Miss!!", new Color(0, 0.8f, 1));
+        }
+        if (skillHit)
+        {
             GetComponent<Rigidbody>().position = new Vector3(
             GetComponent<Rigidbody>().position.x,
             GetComponent<Rigidbody>().position.y + 0.2F,
             GetComponent<Rigidbody>().position.z
             );
-            BeHiting = true;
-            Behittimer = 0;
-        }
-        if (other.gameObject.tag == "HitJN3" && HP > 0)
-        {
-            Gj = Random.Range(0, 101);
-            if (Gj <= Player.HitRate)
-            {
-                Bj = Random.Range(0, 101);
-                if (Bj > Player.Crit)
-                {
-                    HP = HP - Player.JN3Attack;
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + Player.JN3Attack.ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-                if (Bj <= Player.Crit)
-                {
-                    HP = HP - (int)(Player.JN3Attack * 1.5);
-                    ADMastema.Play("BeHit");
-                    HPxianshi.GetComponent<TextMesh>().color = new Color(1.0f, 0.5f, 0);
-                    HPxianshi.GetComponent<TextMesh>().text = "-" + ((int)(Player.JN3Attack * 1.5)).ToString();
-                    Instantiate(HPxianshi, transform.position, Quaternion.identity);
-                    // The JN3 effect appears only when the skill lands.
-                    Instantiate(JN3jz, transform.position, transform.rotation);
-                }
-            }
-            if (Gj > Player.HitRate)
-            {
-                HPxianshi.GetComponent<TextMesh>().color = new Color(0, 0.8f, 1);
-                HPxianshi.GetComponent<TextMesh>().text = "Miss!!";
-                Instantiate(HPxianshi, transform.position, Quaternion.identity);
-            }
-            // Same 0.2 push along y as in the JN2 branch, written directly to the rigidbody
-            // position.
-            GetComponent<Rigidbody>().position = new Vector3(
-            GetComponent<Rigidbody>().position.x,
-            GetComponent<Rigidbody>().position.y + 0.2F,
-            GetComponent<Rigidbody>().position.z
-            );
-            BeHiting = true;
-            Behittimer = 0;
-        }
+        }
+        // Any trigger with these tags, hit or miss, restarts the 0.3 second stun.
+        BeHiting = true;
+        Behittimer = 0;
+    }
+
+    void TakeDamage(int damage, Color color, GameObject effect, bool skillHit)
+    {
+        HP = HP - damage;
+        ADMastema.Play("BeHit");
+        ShowText("-" + damage.ToString(), color);
+        if (skillHit)
+        {
+            Instantiate(effect, transform.position, transform.rotation);
+        }
+    }
+
+    void ShowText(string text, Color color)
+    {
+        HPxianshi.GetComponent<TextMesh>().color = color;
+        HPxianshi.GetComponent<TextMesh>().text = text;
+        Instantiate(HPxianshi, transform.position, Quaternion.identity);
     }
 }
